The portrait card builds many small rounded style boxes, and each one spells out all four corner radii by hand. The stim buttons repeat their whole border-and-corner block a second time for the disabled state. Adjusting the rounding or the stim-button border means editing several near-identical blocks and keeping them in step. I'd like this consolidated without changing how anything looks.

The card styles its bars, badges and stim buttons with `StyleBoxFlat` instances that share one shape. Each has a background colour and the same radius on all four corners. The code repeats `CornerRadiusTopLeft`, `CornerRadiusTopRight`, `CornerRadiusBottomLeft` and `CornerRadiusBottomRight` in many places: the `_healthFill` initialiser, the stim meter fill passed to `Bar`, the panel box in `Badge`, the background box in `Bar`, the local `Box` in `StyleStimButton`, and the disabled box just below it. The last two also share the same border widths (1, 1, 1, 2) and radius 5, so the disabled state is a second copy of the shape `Box` already builds. Only the colours differ, plus the two content margins that `Box` sets. Changing the stim button border therefore means editing two places.

I'll add one static helper in the helpers section that takes a background colour and a radius and returns a `StyleBoxFlat` with all four corners set. Every plain rounded box becomes a single expression. Inside `StyleStimButton`, a static local function builds on that helper to add the border colour and the 1/1/1/2 widths. `Box` calls it and then sets its two content margins. The disabled override calls it directly with its fixed greys.

The file itself suggests an alternative: leave the object initialisers and only fold the four radius assignments onto one line. That keeps the duplicated border block in the stim styling, which is the part most likely to drift. A helper that takes the colour as well turns call sites like the `_stim` fill into one readable argument.

I am deliberately not touching two boxes. `_frame` uses radius 10, sets `AntiAliasing` and four content margins, and is mutated every frame in `_Process`, so forcing it through the helper gains little. The shield fill has no rounding at all, and rounding it would change its look. The disabled box keeps its default content margins, because only `Box` assigns margins afterwards; this matches today, where the disabled initialiser never set them. `_healthFill` still holds the same instance that goes to `Bar`, so `_Process` keeps recolouring it in place.

The outputs should match exactly. `Rounded(new Color("#00F0FF"), 2)` gives bg #00F0FF with all four radii at 2, the same as the current meter fill. `Box(0.45f, 1f)` for the pressed state gives bg `new Color(c, 0.45f)`, border `new Color(c, 1f)`, widths 1/1/1/2, radius 5 and left/right margins 2, as it does now. The disabled box comes out with bg (0.1, 0.13, 0.15, 0.6), border (0.30, 0.36, 0.40, 0.5), widths 1/1/1/2 and radius 5. Nothing outside the class changes: `StimArea`, `StimMeterArea` and the stim buttons' `Pressed` wiring stay untouched. A test on the portrait scene could read back the "disabled", "pressed" and "panel" overrides and assert these radii, border widths and margins, so a later tweak to the helper cannot quietly change one state.

@@ -160,7 +160,7 @@
         nameStrip.AddChild(_name);
         nameStrip.AddChild(_role);
 
-        _healthFill = new StyleBoxFlat { BgColor = new Color("#3DDC97"), CornerRadiusTopLeft = 2, CornerRadiusTopRight = 2, CornerRadiusBottomLeft = 2, CornerRadiusBottomRight = 2 };
+        _healthFill = Rounded(new Color("#3DDC97"), 2);
 
         // Shield and health bars
         var statsRow = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
@@ -227,7 +227,7 @@
         root.AddChild(meterRow);
         StimMeterArea = meterRow;
         meterRow.AddChild(Text("STIM", 11, "MonoLabel", "#8FA3B8"));
-        _stim = Bar(6, new Color("#16262C"), new StyleBoxFlat { BgColor = new Color("#00F0FF"), CornerRadiusTopLeft = 2, CornerRadiusTopRight = 2, CornerRadiusBottomLeft = 2, CornerRadiusBottomRight = 2 });
+        _stim = Bar(6, new Color("#16262C"), Rounded(new Color("#00F0FF"), 2));
         _stim.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         _stim.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         // The maximum matches the component's scale, so _Process can assign StimCharge unscaled.
@@ -361,15 +361,25 @@
         return l;
     }
 
+    /// <summary>
+    /// A flat box in colour bg with the same radius on all four corners.
+    /// </summary>
+    private static StyleBoxFlat Rounded(Color bg, int radius) => new()
+    {
+        BgColor = bg,
+        CornerRadiusTopLeft = radius, CornerRadiusTopRight = radius,
+        CornerRadiusBottomLeft = radius, CornerRadiusBottomRight = radius
+    };
+
     private static PanelContainer Badge(Label label, Color bg)
     {
         var p = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore };
-        p.AddThemeStyleboxOverride("panel", new StyleBoxFlat
-        {
-            BgColor = bg, CornerRadiusTopLeft = 4, CornerRadiusTopRight = 4,
-            CornerRadiusBottomLeft = 4, CornerRadiusBottomRight = 4,
-            ContentMarginLeft = 6, ContentMarginRight = 6, ContentMarginTop = 1, ContentMarginBottom = 1
-        });
+        var box = Rounded(bg, 4);
+        box.ContentMarginLeft = 6;
+        box.ContentMarginRight = 6;
+        box.ContentMarginTop = 1;
+        box.ContentMarginBottom = 1;
+        p.AddThemeStyleboxOverride("panel", box);
         p.AddChild(label);
         return p;
     }
@@ -379,24 +389,28 @@
         // The height is only a minimum, and the bar keeps the default 0–100 range unless the
         // caller changes MaxValue.
         var b = new ProgressBar { CustomMinimumSize = new Vector2(0, height), ShowPercentage = false, MouseFilter = MouseFilterEnum.Ignore };
-        b.AddThemeStyleboxOverride("background", new StyleBoxFlat { BgColor = bg, CornerRadiusTopLeft = 2, CornerRadiusTopRight = 2, CornerRadiusBottomLeft = 2, CornerRadiusBottomRight = 2 });
+        b.AddThemeStyleboxOverride("background", Rounded(bg, 2));
         b.AddThemeStyleboxOverride("fill", fill);
         return b;
     }
 
     private static void StyleStimButton(Button b, Color c)
     {
+        // Every state, disabled included, shares this rounded box with a heavier bottom border;
+        // only the colours differ.
+        static StyleBoxFlat Framed(Color bg, Color border)
+        {
+            var sb = Rounded(bg, 5);
+            sb.BorderColor = border;
+            sb.BorderWidthLeft = sb.BorderWidthTop = sb.BorderWidthRight = 1;
+            sb.BorderWidthBottom = 2;
+            return sb;
+        }
         // Builds one box in the stim colour c; the states below differ only in background and
         // border opacity.
         StyleBoxFlat Box(float bgAlpha, float borderAlpha)
         {
-            var sb = new StyleBoxFlat
-            {
-                BgColor = new Color(c, bgAlpha),
-                BorderColor = new Color(c, borderAlpha),
-                BorderWidthLeft = 1, BorderWidthTop = 1, BorderWidthRight = 1, BorderWidthBottom = 2,
-                CornerRadiusTopLeft = 5, CornerRadiusTopRight = 5, CornerRadiusBottomLeft = 5, CornerRadiusBottomRight = 5
-            };
+            var sb = Framed(new Color(c, bgAlpha), new Color(c, borderAlpha));
             sb.ContentMarginLeft = 2;
             sb.ContentMarginRight = 2;
             return sb;
@@ -406,13 +420,7 @@
         b.AddThemeStyleboxOverride("pressed", Box(0.45f, 1f));
         b.AddThemeStyleboxOverride("hover_pressed", Box(0.50f, 1f));
         // Unlike the other states, the disabled look is a fixed grey that ignores the stim colour.
-        b.AddThemeStyleboxOverride("disabled", new StyleBoxFlat
-        {
-            BgColor = new Color(0.1f, 0.13f, 0.15f, 0.6f),
-            BorderColor = new Color(0.30f, 0.36f, 0.40f, 0.5f),
-            BorderWidthLeft = 1, BorderWidthTop = 1, BorderWidthRight = 1, BorderWidthBottom = 2,
-            CornerRadiusTopLeft = 5, CornerRadiusTopRight = 5, CornerRadiusBottomLeft = 5, CornerRadiusBottomRight = 5
-        });
+        b.AddThemeStyleboxOverride("disabled", Framed(new Color(0.1f, 0.13f, 0.15f, 0.6f), new Color(0.30f, 0.36f, 0.40f, 0.5f)));
         b.AddThemeFontSizeOverride("font_size", 13);
         b.AddThemeColorOverride("font_color", c);
         b.AddThemeColorOverride("font_hover_color", Colors.White);
